The dependency for LE_PrimBinInToDo1_1 spells out simple yes/no decisions the long way. Visibility and printability are set in two mirrored branches, and write access tests five block bits one by one before branching again on the online state. Make these rules short enough to check at a glance, with every outcome staying exactly as it is today.

The method makes two decisions here, and both are longer than the rule behind them. For visibility, it compares the selector with 32989 and then has one branch that sets IsVisible and IsPrintable to true and another that sets both to false. The comment says the two flags always change together, but nothing in the structure enforces that: someone could alter one branch and forget the other. For write access, five separate comparisons cover 0x80, 0x40, 0x20, 0x10 and 0x8, and inside them another if/else turns the result of IsParameterOnline into the same true or false by hand.

For visibility I want to evaluate the comparison once, keep it in a local and assign that local to both flags. The statement in the comment then follows directly from the code. I prefer this to assigning IsPrintable from IsVisible, because reading the property back would rely on its getter returning exactly what was just set, which I would have to check in the data object class. The value 32989 and its Not None remark stay where the comparison is.

For the block bits, each existing test asks whether a single bit is set, and the tests are joined with "or", so together they ask whether any of the five is set. The five values add up to 0xF8, so a single mask compared with zero asks the same question. Comparing with 0xF8 instead would be wrong, since that would demand all five bits. Inside the branch, the online result can go straight into IsDeviceWritable. I keep the surrounding if/else rather than folding everything into one expression, because the protected case then remains an explicit branch. IsParameterOnline is also still asked at this point only when a block bit is present.

Some values show the equivalence. With a selector of 32989, the present code takes the else branch and both flags become false; the new local is false and gives the same. A selector of 0 yields true for both either way. With block capabilities of 0x10, the fourth comparison succeeds today, and 0x10 & 0xF8 is 0x10, which is not zero, so the branch is entered in both versions and the online state decides. With 0x07, all five comparisons fail and the mask gives 0, so the command stays protected.

The comments in the writable branch need care. One sentence refers to an assignment of true that no longer exists as a literal, so it should speak of the only place that can assign true. The class is referenced through typeof in a parameter container, and its name and shape do not change. A test should pin down the selector at 32989 and at another value, each of the five block bits alone, a value such as 0x07 with none of them, and the online and offline cases with a bit set.

@@ -44,18 +44,11 @@
             calcInfo.CheckArgument(levelPrimaryDigitalInputSelector1);
             // 32989 is the selector's None entry. Any other value, including ones not in the
             // enumeration, shows the command.
-            if (levelPrimaryDigitalInputSelector1.Value != 32989) // Not None
-            {
-                // Visibility and printability always change together, so a hidden command is never
-                // printed.
-                functionblockHandle.IsVisible = true;
-                functionblockHandle.IsPrintable = true;
-            }
-            else
-            {
-                functionblockHandle.IsVisible = false;
-                functionblockHandle.IsPrintable = false;
-            }
+            bool isCommandShown = levelPrimaryDigitalInputSelector1.Value != 32989; // Not None
+            // Visibility and printability always change together, so a hidden command is never
+            // printed.
+            functionblockHandle.IsVisible = isCommandShown;
+            functionblockHandle.IsPrintable = isCommandShown;
             // inform CalcEng about calculated attributes
             calcInfo.CheckAttribute(functionblockHandle, AttributeNames.Validity);
 
@@ -73,23 +66,11 @@
                 calcInfo.CheckArgument(interfaceBlockCapabilities);
                 // At least one of block bits 0x80 to 0x08 must be set. Without such a bit the
                 // command stays protected whether or not it is visible.
-                if (((interfaceBlockCapabilities.Value & 0x80) == 0x80) || ((interfaceBlockCapabilities.Value & 0x40) == 0x40) ||
-                    ((interfaceBlockCapabilities.Value & 0x20) == 0x20) || ((interfaceBlockCapabilities.Value & 0x10) == 0x10) ||
-                    ((interfaceBlockCapabilities.Value & 0x8) == 0x8))
+                if ((interfaceBlockCapabilities.Value & 0xF8) != 0)
                 {
-                    // Only an online command may become writable. The first check alone never sets
-                    // the flag back to true.
-                    if (!calcInfo.IsParameterOnline(functionblockHandle))
-                    {
-                        // if the parameter is not online then we make it write protected
-                        functionblockHandle.IsDeviceWritable = false;
-                    }
-                    else
-                    {
-                        // This is the only assignment of true. All other paths end with write
-                        // protection.
-                        functionblockHandle.IsDeviceWritable = true;
-                    }
+                    // Only an online command may become writable. This is the only place that can
+                    // assign true. All other paths end with write protection.
+                    functionblockHandle.IsDeviceWritable = calcInfo.IsParameterOnline(functionblockHandle);
                 }
                 else
                 {
